A pending Facebook entry decides only once, when it is set up, whether it can show the opponent. If the Facebook login finishes a moment later, the entry says "Pending Request" for good, even though the ticket names the opponent. While a lookup is running, or when it finds nobody, the label keeps whatever text it had before. Entries should read "Pending Request" until the opponent is known, fill in name and picture once login is available, and try again on selection if nobody was found. Late answers must not touch a destroyed or re-initialized entry.

Initialize has a single branch that settles what the entry shows. If the user is logged in and the ticket has client data, it asks the Facebook system for the opponent; in every other case it writes "Pending Request". The choice is made once, at the moment the entry is set up, and nothing in that branch arranges for a second look.

That else branch treats two different situations as one. A ticket without client data has no opponent to look up, so the placeholder is its final text. A ticket with client data and no login yet is only early: the opponent_id is in the ticket and becomes usable as soon as login completes. Treating the second like the first is the root of the problem, so the two conditions have to be separated.

The logged-in side has a gap of its own. The label is written only inside the GetUser callback, and only when the user is not null. Until the answer arrives, and permanently if it is null, the label shows the text it already carried, probably whatever the prefab holds. Writing the placeholder before anything else closes both holes. The order matters, because a lookup could call back immediately, and the opponent's name must then be the last text written.

Take a ticket whose client data holds opponent_id 42, initialized while logged out, with login finishing two and a half seconds later. Under the present lines the combined condition is false, the label becomes "Pending Request", and it stays so for the life of the entry. Under the new lines the label starts out the same, the login is checked again after about one, two and three seconds, and the third check starts the lookup. If the user found is called "PlayerOne", and that fits the ellipsis limit, the label then reads "PlayerOne".

Now take the same ticket while logged in, with a lookup that returns null. At present the callback does nothing, so the label is never written at all. Afterwards it reads "Pending Request", and the entry remembers that a lookup is still due. When the player selects the entry, Show opens the info box and then asks again, so a lookup that came back empty can recover without the list being rebuilt.

For noticing the login I considered an event from the Facebook system, but nothing in this code points to one, and I do not want to rest the change on something I would have to assume. An Update method would run every frame and might collide with one in ButtonBase. A delayed Invoke that schedules its successor only while the user is logged out is small, stops by itself, and costs one IsLoggedIn call per waiting entry per second. Invoke follows scaled time, so a paused time scale would hold the checks back; selecting the entry still triggers one.

Relying on Show alone would be simpler still, yet it would miss the point. The name and picture are there to help the player decide which entry to open, so they should appear in the list before anything is selected. Show is therefore the fallback for a failed lookup, and the timed check is what covers a late login.

With more than one lookup possible per entry, results need an owner. Each lookup takes a number, and its callback compares that number with the newest one before touching anything. Initialize moves the number on, so an answer for an earlier ticket cannot overwrite the label of the current one. The picture callback makes the same comparison, because it arrives separately and later than the name.

Destruction fits the same rule. Today the callback reaches for this.gameObject whenever it happens to run, and on a destroyed component Unity raises an exception there. OnDestroy now withdraws the outstanding lookup and any scheduled check before it deals with the box, so a late answer finds a mismatched number and returns. Awake does the same, which keeps a check from running against the ticket it has just reset to null.

The retry in Show sits after the box has been created, not before. Deserializing client_data could throw on a malformed ticket, and today a logged-out user can still open the box for such a ticket. Running the retry last preserves that. For the same reason the lookup cancels its pending check first and schedules another only in the logged-out branch, so a bad ticket raises its exception once from the timer and not every second.

The two copies of the label code, identical apart from the text, become one helper that truncates, assigns and refits. It searches under this component's own object as before, but keeps the label it finds. That is deliberate: GetComponentInChildren skips inactive objects, so if the menu is hidden when the login or the answer arrives, a fresh search could come back empty and the name would be lost. The label located during Initialize can still be written to.

For callers the contract holds. ChallengeMenu gets the component from the button and calls Initialize with a token ticket, the button and its right-side transform, and that call keeps its signature and its true result. What they can notice is on screen: the placeholder during a lookup or after an empty one, the name appearing after a late login, and an extra lookup when an unresolved entry is selected. Tickets without client data keep the placeholder and never start a check.

Some things I leave alone. If the Facebook system never calls back, the entry considers its lookup still running and does not ask again; whether that can occur has to be checked in that system, and guessing at a timeout here would risk duplicate requests. An entry that already shows a name keeps it after a logout. An entry initialized a second time also keeps its earlier picture until a new one arrives, just as the present assignment does, since only a non-null texture is ever written.

Tests should pin the transitions with a controllable Facebook system. Initialized while logged out, the entry reads "Pending Request" and requests nobody; after login and one interval, it requests the ticket's opponent_id exactly once. A null user leaves the placeholder, and the next Show makes a second request, whereas a Show after a successful lookup makes none. A callback released after destruction, or after Initialize with another ticket, changes neither label nor picture. Finally, a ticket without client data should trigger no request in any login state.

@@ -1,10 +1,10 @@
 /*
  * Presents a pending Facebook token-match ticket as a list entry with a detail box. Initialize
- * stores the ticket and parent transform, then labels the entry. When the user is logged in and
- * the ticket carries client data, the opponent's Facebook name and picture are fetched
- * asynchronously; otherwise the label reads "Pending Request". Show replaces any earlier box with
- * a fresh ChallengePendingInfoBox_Facebook from resources, initialized with the ticket. Hide
- * deactivates it and OnDestroy destroys it.
+ * stores the ticket and parent transform, then labels the entry "Pending Request". When the ticket
+ * carries client data, the opponent's Facebook name and picture are fetched asynchronously as soon
+ * as the user is logged in, and replace the placeholder. Show replaces any earlier box with a fresh
+ * ChallengePendingInfoBox_Facebook from resources, initialized with the ticket, and repeats a
+ * lookup that found nobody. Hide deactivates the box and OnDestroy destroys it.
  */
 using UnityEngine;
 
@@ -17,6 +17,22 @@
 	public UITexture _facebookIcon;
 
 	private Transform _infoBoxParentTransform;
+
+	private const string PENDING_LABEL_TEXT = "Pending Request";
+
+	private const float LOGIN_CHECK_SECONDS = 1.0f;
+
+	private UILabel _challengeLabel;
+
+	/// <summary>
+	/// True while the opponent is still to be found and no lookup is running.
+	/// </summary>
+	private bool _lookupDue;
+
+	/// <summary>
+	/// Number of the newest lookup. Results that belong to an older number are dropped.
+	/// </summary>
+	private int _lookupNumber;
 	
 	/// <summary>
 	/// Facebook token match ticket.
@@ -41,10 +57,14 @@
 		AmpTokenMatchTicket = null;
 		PendingFacebookInfoBox = null;
 		_infoBoxParentTransform = null;
+		CancelLookup();
 	}
 	
 	public void OnDestroy()
 	{
+		// A lookup may still answer after this entry is gone.
+		CancelLookup();
+
 		if (PendingFacebookInfoBox != null)
 		{
 			GameObject.DestroyImmediate(PendingFacebookInfoBox.gameObject);
@@ -52,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Initialize this button.
+	/// Initialize this button. The entry reads "Pending Request" until the opponent is known, which
+	/// may be well after this returns if the user has yet to log in.
 	/// </summary>
 	/// <param name="ticket">
 	/// The Facebook token match ticket.
@@ -91,68 +112,75 @@
 		AmpTokenMatchTicket = ticket;
 		_infoBoxParentTransform = infoBoxParentTransform;
 
-        if (GameStatus.Instance.FacebookSystem.IsLoggedIn() && AmpTokenMatchTicket.client_dataSpecified)
+		CancelLookup();
+
+		// Written before the lookup starts, so that the opponent's name always comes last.
+		SetLabelText(PENDING_LABEL_TEXT);
+
+		// Without client data there is no opponent to look up and the placeholder stays.
+		if (AmpTokenMatchTicket.client_dataSpecified)
+		{
+			LookUpOpponent();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fetch the opponent's name and picture, or check again later if the user is not logged in.
+	/// </summary>
+	private void LookUpOpponent()
+	{
+		// Show can get here while a timed check is still scheduled.
+		CancelInvoke("LookUpOpponent");
+
+        if (GameStatus.Instance.FacebookSystem.IsLoggedIn())
         {
             // The ticket's client_data is deserialized as AmpFacebookInfo, and its opponent_id
             // selects the Facebook user whose name and picture fill the entry.
             StagMessages.AmpFacebookInfo info = Merge.Blade.Network.Stream.Message.Serializer.DeserializeMessage<StagMessages.AmpFacebookInfo>(AmpTokenMatchTicket.client_data);
 
+            _lookupDue = false;
+            int lookupNumber = ++_lookupNumber;
+
             GameStatus.Instance.FacebookSystem.GetUser((FacebookUser user) =>
             {
+                // The entry was destroyed or given another ticket in the meantime.
+                if (lookupNumber != _lookupNumber)
+                {
+                    return;
+                }
+
                 if (user != null)
                 {
-                    // The label is searched for under this component's own object, not under the
-                    // button argument, which is only null-checked here.
-                    UILabel challengeLabel = this.gameObject.GetComponentInChildren<UILabel>();
-                    
-			        if (challengeLabel != null)
-			        {
-                        challengeLabel.text = Utils.StringEllipsisTruncate(user.Name, Utils.NAMELENGTHBEFOREELLIPSIS);
-                        
-                        LabelFit labelFit = challengeLabel.GetComponent<LabelFit>();
-                        
-                        if (labelFit != null)
-                        {
-                            // Resized inside the callback because the text changes only when the
-                            // lookup returns.
-                            labelFit.UpdateSize();
-                        }
-                    }
+                    SetLabelText(user.Name);
                     
                     user.GetProfilePicture(( Texture2D texture ) =>
                     {
-                        if( texture != null )
+                        if( texture != null && lookupNumber == _lookupNumber )
                         {
                             this._facebookIcon.mainTexture = texture;
                         }
                     }, false);
                 }
+                else
+                {
+                    // The placeholder stays; the next Show asks again.
+                    _lookupDue = true;
+                }
             }, info.opponent_id, true, false);
         }
         else
         {
-            // Reached when not logged in or when the ticket has no client data; no lookup happens
-            // and the entry gets a fixed placeholder.
-            UILabel challengeLabel = this.gameObject.GetComponentInChildren<UILabel>();
-
-            if (challengeLabel != null)
-            {
-                challengeLabel.text = Utils.StringEllipsisTruncate("Pending Request", Utils.NAMELENGTHBEFOREELLIPSIS);
-                
-                LabelFit labelFit = challengeLabel.GetComponent<LabelFit>();
-                
-                if (labelFit != null)
-                {
-                    labelFit.UpdateSize();
-                }
-            }
-        }
-
-		return true;
-	}
-	
-	/// <summary>
-	/// Show the button and the info box containing the challenge.
+            // Each check schedules the next one until the user is logged in.
+            _lookupDue = true;
+            Invoke("LookUpOpponent", LOGIN_CHECK_SECONDS);
+        }
+	}
+	
+	/// <summary>
+	/// Show the button and the info box containing the challenge. If the opponent is still unknown
+	/// and no lookup is running, the opponent is looked up again.
 	/// </summary>
 	public override void Show()
 	{
@@ -198,6 +226,12 @@
         {
             Utils.Log("Failed to load the ChallengePendingInfoBox_Facebook.");
         }
+
+        // Last, so that trouble with the lookup cannot keep the box from opening.
+        if (_lookupDue)
+        {
+            LookUpOpponent();
+        }
     }
 
 	/// <summary>
@@ -212,4 +246,39 @@
             Utils.SetActive(this.PendingFacebookInfoBox.gameObject, false);
 		}
 	}
+
+	/// <summary>
+	/// Drop the scheduled login check and the results of any lookup still running.
+	/// </summary>
+	private void CancelLookup()
+	{
+		CancelInvoke("LookUpOpponent");
+		_lookupDue = false;
+		_lookupNumber++;
+	}
+
+	/// <summary>
+	/// Write the entry's label, truncated and resized to fit.
+	/// </summary>
+	private void SetLabelText(string text)
+	{
+		if (_challengeLabel == null)
+		{
+			// Searched for under this component's own object and then kept, because the search skips
+			// inactive objects and the list may be hidden when a lookup returns.
+			_challengeLabel = this.gameObject.GetComponentInChildren<UILabel>();
+		}
+
+		if (_challengeLabel != null)
+		{
+			_challengeLabel.text = Utils.StringEllipsisTruncate(text, Utils.NAMELENGTHBEFOREELLIPSIS);
+
+			LabelFit labelFit = _challengeLabel.GetComponent<LabelFit>();
+
+			if (labelFit != null)
+			{
+				labelFit.UpdateSize();
+			}
+		}
+	}
 }
